The run camera is bolted to the car: every LateUpdate it jumps straight to the spot behind and above the car and looks at it. Every bump, spin or sharp turn of the car comes through to the view at full strength, which is hard on the eyes at speed. I would like an optional smoothing time that lets the camera ease after the car instead of jumping. Setting it to zero must keep today's rigid follow. Starting a run or switching to another car should still place the camera at once, with no long swoop across the map.

Today the follow logic in LateUpdate is two lines. It takes the target's transform, puts the camera at `t.position + t.rotation * vFollowOffset`, and then points it at the car with `Quaternion.LookRotation(t.position - m_CameraTrans.position)`. The offset is (0, 4, -8) in the car's own frame, so the camera sits rigidly 8 behind and 4 above. Because the offset is turned by the car's full rotation, any yaw, pitch or roll swings the camera around with it in the same frame. A car that spins 90 degrees in one frame moves the camera about 11 units sideways at once, since the horizontal offset of 8 turns through a right angle. Nothing in the class damps this.

What I want is an opt-in smoothing time in seconds. When it is zero, the camera behaves exactly as now. When it is positive, the camera moves towards the computed follow spot each frame instead of being placed on it. I will keep it as a serialized private field so it can be tuned in the inspector. A small public setter will clamp negative values to zero, so that game code such as a settings screen or a particular race mode can change it too. The field name follows the file's `m_` convention.

For the easing I want something that does not depend on frame rate. A plain `Vector3.Lerp` with a fixed factor would make the camera lag more at 30 fps than at 120 fps. The factor `k = 1 - exp(-deltaTime / smoothTime)` fixes that, because chaining the frames multiplies the remaining gap by `exp(-elapsed / smoothTime)` whatever the frame steps are. `Vector3.SmoothDamp` would also work, but it carries a velocity that would have to be stored and reset whenever the camera snaps, and that adds state for no real gain here. A DOTween tween, like the one the class already uses for the sky colour, does not suit a target that moves every frame. The tween would have to be killed and restarted each LateUpdate.

For an example, take a smoothing time of 0.5 and a frame of 1/60 second. Then k = 1 - exp(-0.0333) ≈ 0.033. If the follow spot jumps 1 unit in one frame, the camera moves about 0.033 of it that frame. After 0.5 seconds about 63 percent of the gap is closed, and after 1.5 seconds about 95 percent. With a smoothing time of 0, the new code takes the direct branch and the camera lands on `t.position + t.rotation * (0, 4, -8)` exactly as the present lines do.

Rotation needs some thought. The present code already derives the rotation from the camera's position by looking at the car. So I keep that: the position is smoothed, and the camera still always looks straight at the car from wherever it now is. The car therefore stays centred, and only the viewpoint lags. This also means I do not have to slerp rotations separately.

There is one new edge case. In rigid mode the look vector is the negated, rotated offset with a length of about 8.94, so it can never be zero. With smoothing, the lagging camera can in principle end up at or very near the car's position, for example after a teleport along the exact line. `LookRotation` of a zero vector returns identity and logs a warning. So I only set the rotation when the look vector is longer than a small minimum distance. Otherwise the previous rotation is kept for that frame. In rigid mode this check always passes, so behaviour there is unchanged.

Snapping matters as well. When the run state starts, the camera is at the saved UI position, which is probably far from the car. When CarMgr hands over a different car through SetTarget, the new car may be somewhere else entirely. Easing across that gap would look like a swoop, and it is not what the task wants. So I keep a flag that forces the next followed frame to place the camera directly. ChangeRunState sets it, and SetTarget sets it when the target actually changes. Calling SetTarget again with the same car does not cause a jump. The flag is cleared only in a frame that really follows. If SetTarget comes while the UI state is active, the snap waits until the run starts. ChangeUIState still restores the UI position and rotation as before.

A zero `Time.deltaTime`, for example while the game is paused with timeScale zero, gives k = 0. The camera then holds still, which is the right result. Very large frame steps drive k towards 1, which amounts to a snap. Both cases are safe.

Besides LateUpdate, a few other places have to change. The header comment describes the follow as happening every LateUpdate, and it must mention the optional easing. The fields need the smoothing time, the minimum look distance and the snap flag. SetTarget and ChangeRunState need to arm the snap, and the new setter goes next to SetTarget. The public surface used elsewhere (Inst, SetTarget, ChangeRunState, ChangeUIState, SetSkyColor, CurSkyColor) keeps its signatures. The sky colour code is not touched.

A test should check several things. With a smoothing time of 0, the camera position equals the target position plus the rotated (0, 4, -8) every frame. With a positive time, the first frame after ChangeRunState lands exactly on the follow spot. After that, a one-unit jump of the car closes about `1 - exp(-dt/smoothTime)` of the gap, and two half-steps give the same result as one full step. Switching to a new target snaps, and setting the same target again does not. A negative value passed to the setter behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Moves the scene's "Camera" object. In the run state it follows the target car from behind and
- * above every LateUpdate; the UI state puts it back where the scene had it. The sky colour is the
+ * above every LateUpdate, either rigidly or, when a follow smoothing time is set, easing towards
+ * that spot so the car's jolts and turns reach the view softened. Starting a run or changing the
+ * target car places the camera at once. The UI state puts it back where the scene had it. The sky colour is the
  * background colour of the cameras under that object, set at once or tweened over 3 seconds like
  * the weather's other colours.
  */
@@ -14,6 +16,11 @@
     private const string cfg_CameraName = "Camera";
     // Offset from the car in the car's own frame: 8 behind and 4 above.
     private Vector3 vFollowOffset = new Vector3(0, 4f, -8f);
+    // Below this distance from the car the camera keeps its last look direction.
+    private const float cfg_MinLookDist = 0.01f;
+    // Seconds in which the camera closes about 63% of the gap to its follow spot. 0 follows rigidly.
+    [SerializeField]
+    private float m_FollowSmoothTime = 0f;
 
     private Transform m_CameraTrans;
     private Camera[] m_Cameras = new Camera[0];
@@ -21,6 +28,8 @@
     private Quaternion m_UIRot;
     private CarControl m_Target;
     private bool m_IsRun;
+    // Set when the next followed frame must place the camera directly instead of easing.
+    private bool m_SnapNext;
     private Vector4 m_SkyColor;
     private Tween m_SkyTween;
 
@@ -43,12 +52,20 @@
 
     public void SetTarget(CarControl target)
     {
+        if (target != m_Target)
+            m_SnapNext = true;
         m_Target = target;
+    }
+
+    public void SetFollowSmooth(float seconds)
+    {
+        m_FollowSmoothTime = Mathf.Max(0f, seconds);
     }
 
     public void ChangeRunState()
     {
         m_IsRun = true;
+        m_SnapNext = true;
     }
 
     public void ChangeUIState()
@@ -91,7 +108,20 @@
         if (!m_IsRun || m_Target == null || m_CameraTrans == null)
             return;
         Transform t = m_Target.transform;
-        m_CameraTrans.position = t.position + t.rotation * vFollowOffset;
-        m_CameraTrans.rotation = Quaternion.LookRotation(t.position - m_CameraTrans.position);
+        Vector3 wantPos = t.position + t.rotation * vFollowOffset;
+        if (m_SnapNext || m_FollowSmoothTime <= 0f)
+        {
+            m_CameraTrans.position = wantPos;
+            m_SnapNext = false;
+        }
+        else
+        {
+            // Exponential easing: the same share of the gap is closed per second at any frame rate.
+            float k = 1f - Mathf.Exp(-Time.deltaTime / m_FollowSmoothTime);
+            m_CameraTrans.position = Vector3.Lerp(m_CameraTrans.position, wantPos, k);
+        }
+        Vector3 look = t.position - m_CameraTrans.position;
+        if (look.sqrMagnitude > cfg_MinLookDist * cfg_MinLookDist)
+            m_CameraTrans.rotation = Quaternion.LookRotation(look);
     }
 }
